The caller page test releases a line only as its last step, so one failed assertion leaves that call on the host shared by every test in the class. The unreachable LDAP test changes the settings before its cleanup is armed, so a failure while the call comes in leaves later tests on a dead port. Both tests should hand back what they took however they end, and all settings changes should be undone the same way. Also check that a known caller shows again after an unknown one, and that lookups work after the reset.

The fixture is shared by every test in the class, and the header comment says the tests also share the registry keys, the ports and the saved settings. Whatever one test leaves behind is therefore the starting point of the next. Two things get borrowed in the tests I am looking at: a line on the host for an incoming call, and the add-in's LDAP settings. Both have to be handed back even when an assertion fails.

The caller page test does not guarantee that. It starts a call, fetches the page, makes its assertions and only then calls Host.Release. An xUnit assertion reports failure by throwing, so the release is skipped exactly when something is wrong. The second half of the test, with the unknown number, repeats the same pattern.

Take the call from +49 231 4711. If the page names the contact but lacks +49 171 5550001, the second Assert.Contains throws. Under the present lines, control leaves the method at that point and the call stays on the host. A later test then starts with a call it never made, and its failure probably looks unrelated to the first one. With the call held in a using block, the same exception passes through Dispose, the line is released, and only the real failure is reported.

The unreachable LDAP test is more careful but has a gap at the start. It posts the dead port to api/setsettings, then starts the call, and only then enters the try. If starting the call throws, the finally never runs and the add-in keeps pointing at a port where nothing listens. The same holds if the post throws after the add-in has already applied the values.

There is a second, smaller gap at the other end. The finally calls Host.Release first and then fetches resetSettings. Should the release throw, the reset does not happen. Two independent cleanups in one block depend on each other by their order, which nobody intends here. Nesting two scopes removes this: the inner one gives back the line, and the outer one still resets the settings when the inner one throws.

The settings page test already does the right thing with its own try and finally. I still want it to use the same mechanism, because otherwise the file has two ways of undoing a settings change and the next test can copy either. Its behaviour stays the same: the first look at showSettings is inside the scope as it is inside the try today, and resetSettings is fetched at the end whether or not an assertion fails.

So the fixture gets two small methods, BeginCall and BeginSettingsChange, each returning an IDisposable. BeginCall makes the incoming call and remembers the line in a closure. BeginSettingsChange changes nothing itself; it only promises the reset. That is why its comment asks for it to be taken before the first change: a post that fails halfway is then covered too.

The obvious alternative is a try and finally around each call in the caller page test. It would work, but that test makes several calls in a row, and each would need its own block with the line variable declared outside it. The header would still describe a convention that every author has to remember. A using block ties the release to the act of taking the line, which is the property that is missing.

Another option is to clean up after every test, with the test class itself implementing IDisposable. xUnit would call it each time, but it would have to know which lines are still taken, and it would fetch resetSettings after tests that never touched the settings. It would also hide the lifetime of a call, which matters here because the caller page test needs the first call to end before the second begins.

Both methods share a tiny private class, Cleanup, which runs one action when disposed. I keep it nested in the fixture because nothing else needs it. It does not guard against being disposed twice, since a using block disposes once and no test here ends a scope by hand. The closure also lets me avoid naming the type of the line: it goes from IncomingCall to Release just as the local variable does now.

With the calls scoped, one more case in the caller page test is cheap and worth having. Today it goes from a known caller to an unknown one and stops, so nothing there checks that the page leaves the unknown-number state. I add a third call from +49 231 4711, expect the stored contact again, and require that the text Unknown number: +49895551234 is absent. If the page held on to the unknown number, the present test would pass and the new one would fail.

The unreachable LDAP test also trusts its reset without looking at it. After the scopes end, I ask ResolveNumber for +492314711 and expect 0. By then the temporary server on the dead port has been disposed, so an add-in still configured for that port has no server to answer it. I use this lookup rather than the settings page because it exercises the connection and not merely the text of a field, and because opening the page again could have effects of its own, which would still have to be checked.

The order of events inside the unreachable test must not shift, because the count of failures is its subject. The post still comes before the call, the three failing page requests still come first, and the server still starts on the dead port before the fourth request. That request must still show the error, closeSettings follows, and then the contact appears. On the way out, the line is released before the settings are reset, as in the present finally. No existing assertion is dropped or weakened.

One limit remains: if a cleanup itself throws after an assertion has failed, its exception replaces the assertion's, just as it does with a finally block today. Swallowing it would hide a broken reset, so I leave it. Any other test that releases a line as a step under examination is a separate question and probably needs more than a plain scope. The header comment speaks of finally blocks, which would no longer be true, so it has to name the two methods instead.

@@ -4,7 +4,8 @@
  * and JSON API, and the plug-in's exchange with DatevTelephony. ContactStoreHost is a class
  * fixture shared by every test in the class. Parallel runs are disabled for the assembly because
  * the tests share the registry keys, the ports and the add-in's saved settings. Tests that change
- * settings reset them in finally blocks.
+ * settings do so inside BeginSettingsChange, which resets them at the end of the using block.
+ * BeginCall likewise gives back the line of an incoming call.
  */
 using System;
 using System.Collections.Specialized;
@@ -102,6 +103,32 @@
             return client.UploadString(Url + method, body);
         }
 
+        /// <summary>Lets a call come in. Disposing the result releases its line.</summary>
+        public IDisposable BeginCall(string number, string name)
+        {
+            var line = Host.IncomingCall(number, name);
+            return new Cleanup(() => Host.Release(line));
+        }
+
+        /// <summary>
+        /// Disposing the result resets the add-in's settings, so later tests see the fixture's
+        /// configuration. Begin it before the first change, so a failing change is undone too.
+        /// </summary>
+        public IDisposable BeginSettingsChange() => new Cleanup(() => Get("resetSettings"));
+
+        /// <summary>Runs its action at the end of a using block, even when an assertion failed inside.</summary>
+        private sealed class Cleanup : IDisposable
+        {
+            private readonly Action action;
+
+            public Cleanup(Action action)
+            {
+                this.action = action;
+            }
+
+            public void Dispose() => action();
+        }
+
         public void Dispose()
         {
             // The host goes first, so the add-in shuts down while its LDAP server is still
@@ -166,24 +193,33 @@
         {
             // The number arrives spaced but still matches the stored contact, and the page also
             // shows the contact's other number.
-            var line = store.Host.IncomingCall("+49 231 4711", "Anna");
-            var page = store.Get("IncomingCall");
-            Assert.Contains("Anna Berg", page);
-            Assert.Contains("+49 171 5550001", page);
-            store.Host.Release(line);
+            using (store.BeginCall("+49 231 4711", "Anna"))
+            {
+                var page = store.Get("IncomingCall");
+                Assert.Contains("Anna Berg", page);
+                Assert.Contains("+49 171 5550001", page);
+            }
 
             // An unknown number with an empty caller name leads to the unknown-number page, which
             // shows the number in canonical form.
-            line = store.Host.IncomingCall("0895551234", string.Empty);
-            page = store.Get("IncomingCall");
-            Assert.Contains("Unknown number: +49895551234", page);
-            store.Host.Release(line);
+            using (store.BeginCall("0895551234", string.Empty))
+            {
+                Assert.Contains("Unknown number: +49895551234", store.Get("IncomingCall"));
+            }
+
+            // The next known caller replaces the unknown number on the page.
+            using (store.BeginCall("+49 231 4711", "Anna"))
+            {
+                var page = store.Get("IncomingCall");
+                Assert.Contains("Anna Berg", page);
+                Assert.DoesNotContain("Unknown number: +49895551234", page);
+            }
         }
 
         [Fact]
         public void SettingsPageShowsAndSavesTheLdapSettingsAndTheApiSearches()
         {
-            try
+            using (store.BeginSettingsChange())
             {
                 Assert.Contains($"value=\"127.0.0.1:{store.Ldap.Port}\"", store.Get("showSettings"));
                 // The form body URL-encodes ':' as %3A and '=' as %3D, leaves user name and
@@ -203,11 +239,6 @@
                 var json = store.Post("api/search", "\"Dorn\"", "application/json");
                 Assert.Contains("\"DisplayName\":\"Carl Dorn\"", json);
                 Assert.DoesNotContain("Anna Berg", json);
-            }
-            finally
-            {
-                // Restores the settings so later tests see the fixture's configuration.
-                store.Get("resetSettings");
             }
         }
 
@@ -287,33 +318,32 @@
             // A free port with nothing listening on it, so every LDAP search fails.
             var deadPort = LdapServer.FreePort();
             var settings = "{\"Host\":\"127.0.0.1\",\"Port\":" + deadPort + ",\"Node\":\"dc=meta\",\"Username\":\"\",\"Password\":\"\"}";
-            // Switches the add-in's LDAP settings to the dead port through the JSON API.
-            store.Post("api/setsettings", settings, "application/json");
-            var line = store.Host.IncomingCall("+49 231 4711", "Anna");
-            try
-            {
-                // Three failing lookups, each showing the error page.
-                for (var i = 0; i < 3; i++)
+            using (store.BeginSettingsChange())
+            {
+                // Switches the add-in's LDAP settings to the dead port through the JSON API.
+                store.Post("api/setsettings", settings, "application/json");
+                using (store.BeginCall("+49 231 4711", "Anna"))
                 {
-                    Assert.Contains("could not be searched", store.Get("IncomingCall"));
+                    // Three failing lookups, each showing the error page.
+                    for (var i = 0; i < 3; i++)
+                    {
+                        Assert.Contains("could not be searched", store.Get("IncomingCall"));
+                    }
+
+                    // Starts a server on the dead port. After three failures the page keeps showing
+                    // the error until closeSettings is called, and only then is the contact found.
+                    using (new LdapServer(deadPort))
+                    {
+                        Assert.Contains("could not be searched", store.Get("IncomingCall"));
+                        store.Get("closeSettings");
+                        Assert.Contains("Anna Berg", store.Get("IncomingCall"));
+                    }
                 }
-
-                // Starts a server on the dead port. After three failures the page keeps showing
-                // the error until closeSettings is called, and only then is the contact found.
-                using (new LdapServer(deadPort))
-                {
-                    Assert.Contains("could not be searched", store.Get("IncomingCall"));
-                    store.Get("closeSettings");
-                    Assert.Contains("Anna Berg", store.Get("IncomingCall"));
-                }
-            }
-            finally
-            {
-                // Runs even when an assertion fails, so the line is freed and the settings are
-                // back to the fixture's.
-                store.Host.Release(line);
-                store.Get("resetSettings");
-            }
+            }
+
+            // The server on the dead port is gone again, so this lookup relies on the reset having
+            // brought back the fixture's own server.
+            Assert.Equal(0, store.AddIn.ResolveNumber("+492314711", out _));
         }
     }
 }
